Putting a note on a lane means setting its Kind and then taking X and Y from that lane at the note's start beat. Cross spells this out in both of its branches, and RevertCross spells it out again, so a change to one copy can easily miss the others. State that step once and keep every note landing exactly where it does today.

Cross and RevertCross both finish by doing the same thing to a note: assign Kind, then read X through GetLaneX and Y through GetLaneY at note.Position. Cross has this three-line step twice, once inside the check that the note's current lane is not ended between minElement and maxElement, and once in the else branch, which has no such check. RevertCross has it a third time with laneTo as the lane. The three assignments only make sense together, because a note with a new Kind and an old X or Y would belong to one lane and sit on another. Nothing in the present shape says that, and only one copy carries the comment explaining why X and Y are read again.

I want a small private method, PlaceOnLane, that takes the note and the lane and does those three assignments in the same order. In Cross, the two branches then differ only in whether the move can be refused, so I turn the check around: if the current lane is ended over the span, return; otherwise fall through to a single call that serves both cases. The test still has to use note.Kind before it is overwritten, and it does, since the call comes after it. RevertCross passes laneTo. Its present lines read X and Y through note.Kind just after setting it to laneTo, so passing the lane directly gives the lookups the same argument.

Having RevertCross call Cross would look shorter still, but it would be wrong: Cross can refuse a move after testing the current lane, whereas RevertCross assigns laneTo unconditionally at this point. The shared part is the placement, not the decision. I also leave alone the assignment in the macaron code that calls GetLaneX with a third argument, isLeftRight, because that is a different lookup from the two-argument one here.

Take a note with Kind 2, Position 8 and EndBeat 10, crossing to lane 3, where the notes in warpNotes run from beat 6 to beat 12. The span is 6 to 12. If lane 2 is open over it, and lane 3 gives an X of 2.5 and a Y of 1 at beat 8, the note ends with Kind 3, X 2.5 and Y 1 under both the present and the new lines. If lane 2 is ended somewhere in that span, the present lines skip the assignments and the new ones return early, so Kind stays 2 and X and Y keep their old values.

The case to watch in RevertCross is laneTo equal to the current Kind. The comment there promises that X and Y are refreshed even when the lane is kept, so the new method must not skip when the lane is unchanged. A test should pin that down, along with the refused move, the permitted move and the unchecked branch of Cross, comparing Kind, X and Y each time. Cross keeps its signature, so its caller in the macaron code needs no change.

@@ -739,22 +739,23 @@
                         float maxElement = Mathf.Max(note.EndBeat, warpNotes.Max(x => x.EndBeat));
                         float minElement = Mathf.Min(note.Position, warpNotes.Min(x => x.Position));
 
-                        if (!GetLaneIsEnd(note.Kind, minElement, maxElement))
-                                {
-                                note.Kind = lane;
-                                // X and Y are re-read from the new lane at the note's own
-                                // Position, so the note takes that lane's offset and Y at its
-                                // start beat.
-                                note.X = GetLaneX(lane, note.Position);
-                                note.Y = GetLaneY(lane, note.Position);
-                                }
-                        }
-                else
-                        {
-                        note.Kind = lane;
-                        note.X = GetLaneX(lane, note.Position);
-                        note.Y = GetLaneY(lane, note.Position);
-                        }
+                        if (GetLaneIsEnd(note.Kind, minElement, maxElement)) return;
+                        }
+
+                PlaceOnLane(note, lane);
+                }
+
+        /// <summary>
+        /// Puts the note on the lane without any check. X and Y are refreshed even when the note
+        /// is already on that lane.
+        /// </summary>
+        void PlaceOnLane(NoteState note, int lane)
+                {
+                note.Kind = lane;
+                // X and Y are re-read from the lane at the note's own Position, so the note takes
+                // that lane's offset and Y at its start beat.
+                note.X = GetLaneX(lane, note.Position);
+                note.Y = GetLaneY(lane, note.Position);
                 }
 
 
@@ -827,9 +828,7 @@
 
                                 // Kinds outside 1 to 12 keep their lane, but their X and Y are
                                 // still refreshed from it.
-                                note.Kind = laneTo;
-                                note.X = GetLaneX(note.Kind, note.Position);
-                                note.Y = GetLaneY(note.Kind, note.Position);
+                                PlaceOnLane(note, laneTo);
                                 }
                         }
                 }
